The capture startup tests pin the order of the startup steps but not what those steps are given. The window callbacks ignore the window they receive, so a step handed the wrong one would pass unnoticed. Launch arguments are only compared as text joined with spaces, so an argument that contains a space looks the same as two arguments. The tests should show that every step after window creation gets the very window that was created, and that launch arguments arrive separate and unchanged, both in a primary start and in a second launch. The existing order checks must stay as they are.

The startup helper feeds a set of callbacks to CaptureAppLifecycle.RunPrimaryStartupAsync, and each callback writes a short name into calls. That is a good way to fix the order, and the opening comment says that the order is what the asserted list means. What the list cannot show is the data that travels with the steps. The callbacks for setMainWindow, startPrimaryServer and showWindow all take a window and discard it, and processLaunchArgsAsync discards its window as well.

This matters because the comment beside createWindow makes a claim that nothing verifies: it says the lifecycle only hands the window on to the later callbacks. If showWindow were given something other than the created window, calls would still receive "show" at the same moment. The tests would stay green while the claim was false.

The arguments have a similar hole. Both the forward to the existing primary and the processing in a primary start record string.Join(' ', args). For the arguments "--capture" and "region" the primary start records "args --capture region". If I take "--capture" and "full screen" instead, the text becomes "args --capture full screen", and three arguments "--capture", "full" and "screen" give exactly the same text. Splitting or re-joining on the way through would therefore go undetected.

I want the order and the received data kept apart. Putting windows and raw arguments into the calls strings would force the existing expectations to change and make them harder to read. So I keep calls as it is and introduce a small StartupHandoffs object that holds the launch arguments to use, the window to create, and what the callbacks received. The two-parameter form of RunStartupAsync remains and passes a fresh StartupHandoffs, whose default arguments are "--capture" and "region", so the second-launch order check needs no change and still sees "forward --capture region".

The window has to be compared by identity, not by content. At present it is the literal "resident window", and two equal strings would satisfy an equality assertion even if they came from different places. A plain object made once per StartupHandoffs removes that doubt, since its equality is reference equality. The lifecycle accepts a string as its window today, so it is probably generic over the window type and should accept an object just as well. That inference is the one thing the compiler has to confirm, and the comment about a plain string must change along with it.

For the four window callbacks I use one local function, RecordWindowStep, which adds the step to calls and the pair of step and window to WindowsReceived. That way the order list and the window list cannot drift apart, and each callback except processLaunchArgsAsync stays a single call. With the default arguments the window test expects four pairs, for "main", "server", "show" and "args --capture region", each with the same Window instance. If showWindow were given another object, the third pair would differ and the test would fail, whereas the order list alone would still match.

For the arguments I append each received value to ArgumentsReceived, in the forward callback and in processLaunchArgsAsync. With "--capture" and "full screen" the list must hold exactly those two strings. If something split the second value, the list would hold three entries and the assertion would fail, even though the joined text is identical. Because both callbacks append to the same list, a start that forwarded and also processed its arguments would produce four entries and fail too.

The argument test runs for both values of isPrimary, because the two paths hand the arguments to different callbacks and one could break without the other. I leave an empty argument list out: what the lifecycle should do then is a decision I would have to guess at, and a test should not settle it by accident. The helper passes a copy of LaunchArguments to the startup call, and the test states its expected values literally, so an in-place modification of the passed collection could not quietly alter the expectation.

The outcome to hold on to is that order, window identity and argument boundaries are each pinned by a check of their own. A failure then says which of the three broke: a step out of place shows in calls, a wrong window shows as a pair in WindowsReceived, and a mangled argument shows as an unexpected entry in ArgumentsReceived. The opening comment also needs a sentence on the new object, since until now it presents the order list as everything these tests observe.

@@ -2,7 +2,8 @@
  * Runs CaptureAppLifecycle.RunPrimaryStartupAsync with a SingleInstanceStartupCoordinator whose
  * callbacks all append to one list. The asserted list is therefore the exact order of startup
  * steps. A primary instance builds and shows its window before acting on the launch arguments. A
- * second launch forwards its arguments to the existing primary and shuts down.
+ * second launch forwards its arguments to the existing primary and shuts down. StartupHandoffs
+ * keeps what the steps receive beside that order: the window and the separate launch arguments.
  */
 using Dallario.Models;
 using Dallario.Services;
@@ -37,8 +38,45 @@
         Assert.Equal(["ownership", "forward --capture region", "shutdown"], calls);
     }
 
-    private static Task<bool> RunStartupAsync(List<string> calls, bool isPrimary)
+    [Fact]
+    public async Task Primary_start_hands_the_created_window_to_every_later_step()
     {
+        var handoffs = new StartupHandoffs();
+        await RunStartupAsync([], isPrimary: true, handoffs);
+
+        Assert.Equal(
+            [
+                ("main", handoffs.Window),
+                ("server", handoffs.Window),
+                ("show", handoffs.Window),
+                ("args --capture region", handoffs.Window),
+            ],
+            handoffs.WindowsReceived);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Launch_arguments_arrive_separate_and_unchanged(bool isPrimary)
+    {
+        var handoffs = new StartupHandoffs { LaunchArguments = ["--capture", "full screen"] };
+        await RunStartupAsync([], isPrimary, handoffs);
+
+        // The joined text in the call list cannot tell "full screen" from two arguments.
+        Assert.Equal(["--capture", "full screen"], handoffs.ArgumentsReceived);
+    }
+
+    private static Task<bool> RunStartupAsync(List<string> calls, bool isPrimary) =>
+        RunStartupAsync(calls, isPrimary, new StartupHandoffs());
+
+    private static Task<bool> RunStartupAsync(List<string> calls, bool isPrimary, StartupHandoffs handoffs)
+    {
+        void RecordWindowStep(string step, object window)
+        {
+            calls.Add(step);
+            handoffs.WindowsReceived.Add((step, window));
+        }
+
         var coordinator = new SingleInstanceStartupCoordinator(
             hostDisplayName: "Capture host",
             existingPrimaryDisplayName: "existing primary capture host",
@@ -50,6 +88,7 @@
             dispatchToExistingPrimaryAsync: args =>
             {
                 calls.Add("forward " + string.Join(' ', args));
+                handoffs.ArgumentsReceived.AddRange(args);
                 return Task.FromResult(new SingleInstanceDispatchResult(SingleInstanceDispatchStatus.Accepted));
             },
             requestPrimaryShutdownAsync: () => throw new InvalidOperationException("No takeover expected."),
@@ -59,7 +98,7 @@
             logError: _ => { });
 
         return CaptureAppLifecycle.RunPrimaryStartupAsync(
-            ["--capture", "region"],
+            [.. handoffs.LaunchArguments],
             coordinator,
             TimeSpan.FromSeconds(1),
             shutdown: () => calls.Add("shutdown"),
@@ -68,17 +107,29 @@
             createWindow: () =>
             {
                 calls.Add("window");
-                // The window is a plain string; the lifecycle only hands it on to the later
+                // The window is a plain object; the lifecycle only hands it on to the later
                 // callbacks.
-                return "resident window";
+                return handoffs.Window;
             },
-            setMainWindow: _ => calls.Add("main"),
-            startPrimaryServer: _ => calls.Add("server"),
-            showWindow: _ => calls.Add("show"),
-            processLaunchArgsAsync: (_, args) =>
+            setMainWindow: window => RecordWindowStep("main", window),
+            startPrimaryServer: window => RecordWindowStep("server", window),
+            showWindow: window => RecordWindowStep("show", window),
+            processLaunchArgsAsync: (window, args) =>
             {
-                calls.Add("args " + string.Join(' ', args));
+                RecordWindowStep("args " + string.Join(' ', args), window);
+                handoffs.ArgumentsReceived.AddRange(args);
                 return Task.CompletedTask;
             });
     }
+
+    private sealed class StartupHandoffs
+    {
+        public string[] LaunchArguments { get; init; } = ["--capture", "region"];
+
+        public object Window { get; } = new();
+
+        public List<(string Step, object Window)> WindowsReceived { get; } = [];
+
+        public List<string> ArgumentsReceived { get; } = [];
+    }
 }
